Every timed pick-up and drop command in the command definitions repeats the same countdown: lower the remaining time by the frame's delta and report completion at zero or below. There are seven copies of it. If the completion rule ever needs adjusting, all seven have to change in step, and one could easily drift from the others. The countdown should live in one place. Behaviour and saved data must stay exactly as they are today.

Each timed command has its own Perform method. The drop commands for constructing at a building or road, for delivery, for storage and for supply all have one, and so do both constructing pick-ups. Every one of them has the same two-line body: `_timeLeft -= deltaTime; return _timeLeft <= 0;`. The doc comments describe this one rule in several wordings. They say completion comes at zero or below, a non-positive duration finishes on the first call, and a negative remainder is kept, not clamped. Nothing ties the copies together, so the rule is maintained seven times over.

The code suggests one obvious fix: a shared abstract base for timed commands that owns `_timeLeft` and Perform. I am not taking it. Four commands save `_duration` next to `_timeLeft` and the rest save only `_timeLeft`, so a common base would either carry a field that some commands never had or split into two bases. Moving `[Save]` fields up into a new base class could also change how QuickSaver lays out existing saves, and saved data must keep loading. Instead I put a `protected static` helper on Command. It takes the remaining time by `ref` and returns whether the countdown has finished. Each Perform keeps its signature and its own private `[Save] float _timeLeft` and passes that field by reference. The saved fields, their names and their attributes stay untouched. Unit still calls `command.Perform(deltaTime)` and gets the same bool. Because the helper is protected, it adds nothing to the public surface of the commands.

The behaviour has to match exactly. Take a drop with duration 1.0 and steps of 0.4. Today `_timeLeft` goes 0.6 (false), 0.2 (false), -0.2 (true). With the helper it goes the same way, because `ref` writes the new value straight back into the field. A supply drop with duration 0.3 and a 0.5 step finishes at once and leaves -0.2, both now and afterwards. A pick-up with 0.5 and a 0.5 step reaches exactly 0 and returns true, since the comparison stays `<= 0`. Calls after completion keep lowering the value and keep returning true, as the building drop's comment promises. The helper does no clamping, so the road pick-up's note about an unclamped negative remainder stays true.

The Perform doc comments all still describe what the methods do, so they stay as they are. The helper gets its own summary stating the rule once. Perform methods in other command files follow the same pattern and could probably use this helper later, but that belongs to those files. A test should pin down the sequence of results and the final `_timeLeft` for a few durations and steps. It should cover a zero or negative duration finishing on the first call, an exact hit on zero counting as finished, and a save and load in mid-countdown restoring the remainder, which shows the stored field is unchanged.

The file header still says the timed commands' Perform counts a saved timer down to zero, which remains accurate.

@@ -52,6 +52,15 @@
       if (this is ICommandWithAuxiliaryBuilding commandWithAuxiliaryBuilding && commandWithAuxiliaryBuilding.AuxiliaryBuilding == building) return true;
       return false;
     }
+
+    /// <summary>
+    /// Shared countdown for timed commands. Lowers timeLeft by deltaTime and reports whether it has
+    /// reached zero or below. The remainder is not clamped, so a negative value stays in timeLeft.
+    /// </summary>
+    protected static bool CountDown(ref float timeLeft, float deltaTime) {
+      timeLeft -= deltaTime;
+      return timeLeft <= 0;
+    }
   }
   
   /// <summary>
@@ -430,8 +439,7 @@
     /// </summary>
     public bool Perform(float deltaTime)
     {
-      _timeLeft -= deltaTime;
-      return _timeLeft <= 0;
+      return CountDown(ref _timeLeft, deltaTime);
     }
   }
 
@@ -467,8 +475,7 @@
     /// </summary>
     public bool Perform(float deltaTime)
     {
-      _timeLeft -= deltaTime;
-      return _timeLeft <= 0;
+      return CountDown(ref _timeLeft, deltaTime);
     }
   }
 
@@ -501,8 +508,7 @@
     
     public bool Perform(float deltaTime)
     {
-      _timeLeft -= deltaTime;
-      return _timeLeft <= 0;
+      return CountDown(ref _timeLeft, deltaTime);
     }
   }
 
@@ -535,8 +541,7 @@
     
     public bool Perform(float deltaTime)
     {
-      _timeLeft -= deltaTime;
-      return _timeLeft <= 0;
+      return CountDown(ref _timeLeft, deltaTime);
     }
   }
 
@@ -572,8 +577,7 @@
     /// </summary>
     public bool Perform(float deltaTime)
     {
-      _timeLeft -= deltaTime;
-      return _timeLeft <= 0;
+      return CountDown(ref _timeLeft, deltaTime);
     }
   }
 
@@ -728,8 +732,7 @@
     /// </summary>
     public bool Perform(float deltaTime)
     {
-      _timeLeft -= deltaTime;
-      return _timeLeft <= 0;
+      return CountDown(ref _timeLeft, deltaTime);
     }
   }
   
@@ -764,8 +767,7 @@
     /// </summary>
     public bool Perform(float deltaTime)
     {
-      _timeLeft -= deltaTime;
-      return _timeLeft <= 0;
+      return CountDown(ref _timeLeft, deltaTime);
     }
   }
 }
